The pension list in SQLite is touched on every validation, yet the code does more work than it needs to. Counting pensions walks every row of the table. Saving the list opens a fresh connection and commits separately for each name, after a full count just to decide whether to delete. Validating one pension builds a full row reader when all it needs is whether any row exists.

These paths should do the minimum database work: count in the database, look up a single matching row, and save the whole list in one go. If a save fails partway, the previous list should stay as it was instead of being left half-written.

Three methods here hit the pensiones table, and each takes a slow route to its answer. contPensiones runs SELECT * FROM pensiones and loops over reader.Read(), adding one per row. It needs only a number, but it makes SQLite build and hand back every column of every row, and .NET then walks them all. The cost grows with the table, and the method exists only to report a size.

guardarPensiones calls contPensiones first, which is one full scan. If the count is above zero it calls db.executeNonQuery for the DELETE, and then calls db.executeNonQuery again for each name. The doc comment is candid about this: every call runs on its own connection, and no transaction ties them together. In SQLite, each standalone write is its own implicit transaction with its own journal sync. So saving n names costs one scan, one delete and n inserts, each paying for a connection and a commit. That is where nearly all the time in a save goes.

validarPension is probably the hottest of the three, since it runs on the check path. It runs SELECT * … WHERE nombrePension = @pension COLLATE NOCASE, opens a data reader, and only looks at HasRows. Using a reader to test for existence is heavier than needed, and the query doesn't tell SQLite it may stop at the first match.

For counting, I'll ask SQLite for SELECT COUNT(*) and read it with ExecuteScalar. System.Data.SQLite gives COUNT back as a 64-bit integer, and the method returns int, so System.Convert.ToInt32 does the narrowing. The file uses fully qualified System.Data.SQLite names rather than imports, so I'll write System.Convert in the same way and add no using lines. On an empty table COUNT(*) gives 0, which matches the present return 0 branch. The "returns 0 when the table is empty" part of the comment stays true, but "by reading every row" does not, so the comment has to change.

For validation, I'll turn the query into SELECT 1 … COLLATE NOCASE LIMIT 1 and call ExecuteScalar. When there is no row, ExecuteScalar returns null. When there is a match it returns the boxed 1. So the result is just "not null". The parameter binding with AddWithValue and the NOCASE collation stay exactly as they are, so matching is unchanged. For example, with "abc" stored, validarPension("ABC") gives true today through HasRows and gives true afterwards because the scalar is 1. validarPension("xyz") gives false both ways, now because the scalar is null. The explicit conn.Close() before returning stays, to keep the file's habit.

The save is the bigger change. I thought about keeping db.executeNonQuery and just removing the contPensiones guard, since a DELETE on an empty table is cheap. That would remove one scan but keep one connection and one commit per name, which is the real cost. The helper probably owns its connection, and there is no way to pass it a transaction. So I'll open a single connection with db.connection() and start a transaction on it. I'll run the DELETE and then reuse one INSERT command for every name, with a single parameter whose Value changes on each pass through the loop. Then I'll commit once. This relies on db.connection() handing back an open SQLiteConnection. The other methods already pass its result straight into a SQLiteCommand and execute without opening it, so that is almost certainly so. The parameter is declared with System.Data.DbType.String through Parameters.Add. That type is in the standard library, and the column already stores text.

The DELETE now runs unconditionally inside the transaction. The count guard was only there to skip a pointless statement, and a count that scans every row costs more than the delete it was guarding against. The results match the present code: an empty input list still leaves an empty table, and duplicate names still become separate rows, because the loop inserts exactly what it is given, in order. Saving the test list of one item, "999", gives one DELETE and one INSERT inside one commit, where today it takes a scan, a delete and an insert on three connections.

There is one difference callers can observe, and I want it on purpose. If an insert throws partway through, today the table is left holding whatever was inserted before the failure, and the old list is already gone. With the transaction, the exception leaves the using block without Commit, so disposing the transaction rolls it back and the previous list survives. The task asks for this and the doc comment has to say it. The line about separate connections with no shared transaction becomes false, so I'll rewrite it to describe the single connection and the rollback.

I'm not touching pensiones(). It already reads just the nombrePension column in one pass and returns the list in table order, and callers compare that order directly, so changing it would gain nothing. I'm also leaving method names and signatures as they are. The form creates a MethodPensiones and calls through it, and the tests call guardarPensiones and pensiones by name.

A test should cover a few things. guardarPensiones on a non-empty table leaves exactly the new names, in the order given. An empty list clears the table. Duplicates are kept. contPensiones matches the number of saved rows and is 0 after clearing. validarPension stays case-insensitive for ASCII and returns false for a missing name. It's also worth covering rollback: save a list, then attempt a save that fails partway, for example by closing the database file or forcing a constraint error if the schema has one, and check that the first list is still returned. That last case is the one behaviour the change is meant to alter, so it deserves a test of its own.

One more check: the surrounding using (var conn = db.connection()) blocks stay in place in contPensiones and validarPension, so connection disposal works as before. In guardarPensiones, the new using blocks dispose the transaction before the connection, which is the order SQLite expects.

@@ -10,29 +10,18 @@
 
 
         /// <summary>
-        /// Counts by reading every row, and returns 0 when the table is empty.
+        /// Counts with a single COUNT(*) query, and returns 0 when the table is empty.
         /// </summary>
         public int contPensiones()
         {
             using (var conn = db.connection())
-            using (var cmd = new System.Data.SQLite.SQLiteCommand("SELECT * FROM pensiones", conn))
-            using (var reader = cmd.ExecuteReader())
+            using (var cmd = new System.Data.SQLite.SQLiteCommand("SELECT COUNT(*) FROM pensiones", conn))
             {
-                if (reader.HasRows)
-                {
-                    int cont = 0;
+                int cont = System.Convert.ToInt32(cmd.ExecuteScalar());
 
-                    while (reader.Read())
-                    {
-                        cont += 1;
-                    }
-
-                    conn.Close();
-                    return cont;
-                }
+                conn.Close();
+                return cont;
             }
-
-            return 0;
         }
         /// <summary>
         /// Unlike the readers in DBBoletosLeidos, this returns an empty list rather than null when
@@ -59,47 +48,53 @@
         }
 
         /// <summary>
-        /// Replaces the whole list by deleting all rows, then inserting one row per name, each on
-        /// its own connection with no shared transaction. An empty list just clears the table, and
-        /// duplicates are stored as separate rows.
+        /// Replaces the whole list by deleting all rows, then inserting one row per name, all on
+        /// one connection inside a single transaction, so a failure part way through leaves the
+        /// previous list untouched. An empty list just clears the table, and duplicates are stored
+        /// as separate rows.
         /// </summary>
         public void guardarPensiones(List<string> pensiones)
         {
-            if(contPensiones() > 0) 
-            { 
-                db.executeNonQuery("DELETE FROM pensiones");                   
-            }
+            using (var conn = db.connection())
+            using (var tran = conn.BeginTransaction())
+            {
+                using (var cmd = new System.Data.SQLite.SQLiteCommand("DELETE FROM pensiones", conn, tran))
+                {
+                    cmd.ExecuteNonQuery();
+                }
 
-            
+                using (var cmd = new System.Data.SQLite.SQLiteCommand("INSERT INTO pensiones VALUES (null, @pension)", conn, tran))
+                {
+                    var param = cmd.Parameters.Add("@pension", System.Data.DbType.String);
 
-            foreach (var pension in pensiones)
-            {
-                db.executeNonQuery("INSERT INTO pensiones VALUES (null, @pension)", "@pension", pension);
+                    foreach (var pension in pensiones)
+                    {
+                        param.Value = pension;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                tran.Commit();
+                conn.Close();
             }
         }
 
         /// <summary>
-        /// True when at least one name matches. NOCASE folds only ASCII letters, so accented
+        /// True when at least one name matches; the lookup stops at the first match. NOCASE folds
+        /// only ASCII letters, so accented
         /// letters still compare case-sensitively.
         /// </summary>
         public bool validarPension(string pension)
         {
             using (var conn = db.connection())
-            using (var cmd = new System.Data.SQLite.SQLiteCommand("SELECT * FROM pensiones WHERE nombrePension = @pension COLLATE NOCASE", conn))
+            using (var cmd = new System.Data.SQLite.SQLiteCommand("SELECT 1 FROM pensiones WHERE nombrePension = @pension COLLATE NOCASE LIMIT 1", conn))
             {
                 cmd.Parameters.AddWithValue("@pension", pension);
 
-                using (var reader = cmd.ExecuteReader())
-                {
-                    if (reader.HasRows)
-                    {
-                        conn.Close();
-                        return true;
-                    }
+                bool existe = cmd.ExecuteScalar() != null;
 
-                    conn.Close();
-                    return false;
-                }
+                conn.Close();
+                return existe;
             }
         }
 
